Brightness is always sent to the camera as two writes with a fixed 100 ms block between them, and no other image setting can be sent that way. Cameras that take brightness directly pay for the wait, and cameras that need the treatment for another setting cannot have it. Let callers switch the double write on or off for each control and choose the wait, refusing negative waits. The first write should also respect the driver's range and step, and it and the wait should be skipped when no other value exists. Otherwise, controls nobody configures must behave as today.

SetValue has one special case. When the property is Brightness, it writes the cached value with the 8 bit flipped, sleeps for 100 ms, and then falls through to the write that every property gets. The comment there gives the aim: the final write always follows a different value. Presumably some cameras ignore a brightness write that looks like no change, though the code does not say so outright.

The trouble is that the decision is tied to the property's identity and the wait is a literal. Whoever holds a control has no say in either. A camera that accepts brightness at once still blocks the calling thread for 100 ms on each set, which adds up if a user drags a slider. A camera that needs the same treatment for gain or contrast cannot get it, because the condition only ever matches Brightness.

There is a second weakness in the same lines. The first value is simply the cached value XOR 8, with no look at what the driver accepts. Refresh already receives the minimum, maximum and step, but SetValue uses none of them. If the flipped value lies outside the range, the driver probably refuses it. That refusal is logged, the thread sleeps anyway, and the final write no longer follows a different value.

That gap is tolerable while only brightness is involved, since its range is often wide. It stops being tolerable once the double write can be switched on for anything. Colour enable, for instance, probably runs from 0 to 1, where flipping the 8 bit gives 8 or 9 and never a usable value. So choosing a sensible first value belongs to the same piece of work as the option itself.

I want two settable properties on the control: NudgeBeforeSet for whether the passing write happens, and NudgePause for the wait in milliseconds. The constructor sets the first to true only for Brightness, and the second starts at 100, so a control nobody touches keeps its present choice and timing. I know the capture control factory builds these controls from the driver interface and the property, then compares Id with Exposure; the constructor signature stays as it is, so that code compiles and runs unchanged.

Extra constructor parameters would be the other obvious route. I prefer properties because whether a camera needs the nudge may only become clear after the control exists, and a property can be changed at any time. Nor do I want a list of known cameras in this class: it holds a driver interface and a property, and knowledge about particular models fits better with whoever creates the control.

For the first value I keep the flipped 8 bit as the preferred choice, so brightness on an ordinary range sends exactly what it sends now. It is used when 8 is a multiple of the driver's step and the result lies between minimum and maximum inclusive. The step test works on the difference of 8, which is enough as long as the cached value itself sits on the driver's grid. If the flipped value does not fit, I try one step up, then one step down.

Some examples show the effect. With a range of 0 to 100, step 1 and brightness 50, the present lines write 58, wait, and write 50; the new ones do the same. With a range of 0 to 60 and brightness 54, the present lines write 62, which is above the maximum. The new lines reject 62 and write 55 before the real 54.

The step matters too. With a range of 0 to 100, step 10 and brightness 50, today's first write is 58, which is off the grid; the new choice is 60. At 100 the flipped value would be 108 and a step up 110, both too high, so the first write becomes 90. Signed ranges work the same way: from -10 to 10 with step 1, the value -3 flips to -11, which is out, so -2 is used instead.

A range can also hold only one value, say 0 to 0. Then neither the flipped value nor a step either way fits, and there is nothing different to write. In that case I leave out both the first write and the wait, since the wait exists only to separate two writes. The real write still goes out. For brightness this is a visible difference from today, when 8 would be sent and the thread would sleep for nothing.

The limits need somewhere to live. Refresh hands them to Minimum, Maximum and Step on the base class, but these lines only assign those properties, so I keep the driver's numbers in private fields beside them and do not rely on what the base getters return. A step below 1 is stored as 1, which keeps the remainder test from dividing by zero and makes a step up or down really move. A flag records that a range has been received; until then the flipped bit is used unchecked, as it is now.

NudgePause needs one check. Thread.Sleep reads -1 as an endless wait and throws for lower numbers, so an unchecked negative would either hang the caller during a later set or fail far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero and keeps the previous wait. Zero is allowed: both writes still happen, with practically no delay between them.

Some behaviour I deliberately leave alone. The first write carries the same single Auto or Manual flag as before, even in auto mode, and its failure is still logged and followed by the wait. The wait still blocks the calling thread; moving it elsewhere would raise ordering questions between successive sets that this option does not need to answer. The comments that speak of brightness alone have to describe the option instead, and the opening comment should mention it.

Tests can use a fake IAMVideoProcAmp that records its Set calls. An untouched brightness control at 50 on 0 to 100 with step 1 should record 58 then 50, and an untouched contrast control a single write. Switching the option off for brightness should leave one write, and switching it on for a 0 to 1 setting should record 1 then 0 when setting 0. The 54, step 10 and single-value cases deserve their own checks, as do a failed range query, which should still give 58 before 50, and a pause of -1, which should throw. Setting the pause to zero keeps such tests quick.

@@ -5,6 +5,9 @@
  * auto/manual capabilities, then the current value. RetrieveValue and SetValue move _value and
  * _auto between the driver and this cache. A driver call counts as successful only when it returns
  * zero.
+ * A value can be sent in two writes, a passing one and then the real one, so that the real write
+ * follows a different value. NudgeBeforeSet turns this on or off for each control and NudgePause
+ * sets the wait between the two writes. Only brightness starts with it on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +24,26 @@
         private readonly IAMVideoProcAmp _procAmp;
         private readonly VideoProcAmpProperty _property;
 
+        // The bit flipped to get the passing value, where the driver's range and step allow it.
+        private const int NudgeBit = 8;
+        private const int DefaultNudgePause = 100;
+        private int _nudgePause = DefaultNudgePause;
+
+        // The range and step as the driver last reported them; not set until _rangeKnown is true.
+        private bool _rangeKnown;
+        private int _rangeMinimum;
+        private int _rangeMaximum;
+        private int _rangeStep;
+
         #region Construction
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ProcAmpPropertyControl(IAMVideoProcAmp procAmp, VideoProcAmpProperty property)
         {
             _procAmp = procAmp;
             _property = property;
-            // Both fields are assigned before Refresh runs, because Refresh reads them.
+            // Brightness is sent in two writes unless the caller turns that off; others must ask for it.
+            NudgeBeforeSet = property == VideoProcAmpProperty.Brightness;
+            // _procAmp and _property are assigned before Refresh runs, because Refresh reads them.
             Refresh();
         }
 
@@ -35,6 +51,29 @@
         {
             // Only Gain gets a specific id; every other property maps to Other.
             get { return _property == VideoProcAmpProperty.Gain ? CommonPropertyIDs.Gain : CommonPropertyIDs.Other; }
+        }
+
+        /// <summary>
+        /// Whether setting a value first writes a different one, waits, and then writes the real one.
+        /// Starts as true for brightness and false for every other property.
+        /// </summary>
+        public bool NudgeBeforeSet { get; set; }
+
+        /// <summary>
+        /// The wait, in milliseconds, between the two writes when NudgeBeforeSet is true. Starts at 100.
+        /// The calling thread is blocked for this long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int NudgePause
+        {
+            get { return _nudgePause; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on anything lower.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _nudgePause = value;
+            }
         }
 
         /// <summary>
@@ -91,6 +130,11 @@
                 Maximum = maximum;
                 Default = defVal;
                 Step = step;
+                _rangeMinimum = min;
+                _rangeMaximum = maximum;
+                // A step below 1 counts as 1, so that it can be divided by and always moves the value.
+                _rangeStep = Math.Max(1, step);
+                _rangeKnown = true;
                 // These only switch the capabilities on; a flag missing from capFlags does not
                 // clear an earlier true.
                 if ((capFlags & VideoProcAmpFlags.Auto) == VideoProcAmpFlags.Auto)
@@ -106,6 +150,33 @@
         #endregion
 
         /// <summary>
+        /// Pick the value for the first of the two writes: one that differs from the cached value and
+        /// that the driver's range and step allow.
+        /// </summary>
+        /// <returns>False when the range holds no such value</returns>
+        private bool FindNudgeValue(out int nudge)
+        {
+            nudge = _value ^ NudgeBit;
+            // Without a range there is nothing to check against, so the flipped bit has to do.
+            if (!_rangeKnown)
+                return true;
+            if (NudgeBit % _rangeStep == 0 && IsWithinDriverRange(nudge))
+                return true;
+
+            // The flipped bit does not fit, so try one step up and then one step down.
+            nudge = _value + _rangeStep;
+            if (IsWithinDriverRange(nudge))
+                return true;
+            nudge = _value - _rangeStep;
+            return IsWithinDriverRange(nudge);
+        }
+
+        private bool IsWithinDriverRange(int candidate)
+        {
+            return candidate >= _rangeMinimum && candidate <= _rangeMaximum;
+        }
+
+        /// <summary>
         /// Query the driver (if possible) to discover the current hardware values, and store them locally.
         /// </summary>
         protected override void RetrieveValue()
@@ -125,16 +196,18 @@
         /// </summary>
         protected override void SetValue()
         {
-            // Brightness is written twice: first a value differing in the 8 bit, then, after 100
-            // ms, the real one, so the final write always follows a different value; e.g. 50 is
-            // preceded by 58, and 58 by 50.
-            if (_property == VideoProcAmpProperty.Brightness)
+            // With NudgeBeforeSet on, the value is written twice: first a different one, then, after
+            // NudgePause milliseconds, the real one; e.g. 50 is preceded by 58, and 58 by 50, where
+            // the range and step allow it. When the range holds no other value, the first write and
+            // the pause are both left out.
+            int nudge;
+            if (NudgeBeforeSet && FindNudgeValue(out nudge))
             {
                 Logger.LogIfFailed(_procAmp.Set(_property,
-                                                  _value ^ 8,
+                                                  nudge,
                                                   _auto ? VideoProcAmpFlags.Auto : VideoProcAmpFlags.Manual));
                 // The pause separates the two writes and blocks the calling thread.
-                Thread.Sleep(100);
+                Thread.Sleep(NudgePause);
             }
             // Every property, brightness included, ends with a write of the cached value with a
             // single Auto or Manual flag; a failure is logged, not thrown.
